Seamless tiling goes wrong on small images and on images with transparency, and icons are often both. When the chosen slice comes to less than one pixel of the image, the filter tries to cut an empty strip instead of producing a picture. Where a visible pixel meets a transparent one in the fade, the hidden colour of the transparent pixel tints the result, usually as a dark fringe. An image too small for its slice should come through unchanged in that direction, and transparent pixels should not tint visible ones. Fully opaque images must look exactly as they do today.

There are two weak spots in ApplyHorizontal, and an icon-like source can meet both. The first is the guard at the top, which asks whether the slice percentage is zero. What matters for the work that follows is the strip width in pixels, and that is computed afterwards as width * slice / 100 in integer arithmetic. A percentage above zero can still give a strip of no pixels.

Take an image 4 pixels wide with slice 20. The guard lets it pass, since 20 is not zero, then sliceW is 80 / 100, which is 0, and partW is 4. The second Rectangle handed to MyImage.Clone is 0 wide, and the bitmap routines probably refuse that with an exception. At slice 20, every width up to 4 ends this way, and width 5 is the first to give a strip, one pixel wide. Because the filter also works vertically after a rotation, an image of ordinary width but very small height should hit the same wall.

So the test belongs on sliceW, after it is computed. That covers the old case for free, because a slice of 0 always gives a sliceW of 0, and it still returns a clone, so whoever disposes the result is as safe as before. SeamlessBackground uses the filter through Apply and simply takes the bitmap it returns, so an unchanged copy in one direction suits it well enough.

I consider forcing the strip to at least one pixel instead. With a single column the only position is x = 0, where the pixel comes wholly from the slice, so there is no fade at all: the first column is just overwritten by the last, and the image shrinks by one. On a picture 4 pixels wide that loses a quarter of it and blends nothing. Leaving the image alone in that direction is the more honest answer.

The second weak spot is the fade itself. All four bytes get the same position weights, so the colour of a pixel counts fully even if its alpha is 0. The values are plain, not premultiplied, since the lock asks for Format32bppArgb, and a transparent pixel commonly carries black in its colour bytes. That black is invisible in the source but becomes visible once it is averaged into a pixel that ends up partly opaque.

With the strip of 80 pixels and x = 20 from the comment, let the part's own pixel be transparent black and the slice pixel be opaque with red 200. Today alpha becomes 60 * 255 / 80, which is 191, and red becomes 60 * 200 / 80, which is 150. The transparent neighbour has darkened the red by a quarter. Weighing by alpha gives the own pixel a weight of 0 and the slice pixel 60 * 255, or 15300. Alpha stays 191 and red is 15300 * 200 / 15300, so 200.

For opaque input the result must not move, not even by rounding. When both alphas are 255, that factor sits in the numerator and the denominator alike, and flooring the division gives the same integer either way. With own red 40 and slice red 200 at the same position, the present line gives 12800 / 80, which is 160. The weights become 5100 and 15300, and 3264000 / 20400 is again 160.

The one case the weighing cannot decide is a weight sum of zero: both pixels transparent, or x = 0 with a transparent slice pixel. Dividing there would throw, so those pixels fall back to the plain position shares. That also keeps their stored bytes as they are today, since the plain shares are what the loop uses now. The alpha must be worked out before it is written, because the own pixel's old alpha is needed for its weight.

Range deserves a look, since the products now carry two factors of up to 255. An int holds 255 * 255 times a strip of up to 33025 pixels, far wider than any strip a real source gives, so I stay with int arithmetic and put the limit in a comment. I put the mixing in a small private helper beside the method, because the fallback and three identical colour formulas would bury the loop, whose comment explains the geometry well and stays true for the shares it describes.

Tests should pin down four things. An image 4 by 4 with slice 20 in both directions should keep its size and not throw. A strip where transparent black meets an opaque colour should keep that colour exactly while alpha fades. A fully opaque image should give the same bytes as the present formula at several positions. Finally, a wholly transparent image should pass through without a division by zero and stay transparent.

@@ -1,7 +1,9 @@
 /*
  * Makes an image tile seamlessly by cross-fading a strip from its right edge into its left edge,
  * horizontally and then, after a rotation, vertically. ApplyHorizontal works on locked bitmap
- * memory, crops off the strip it used and passes the result through an Offset filter.
+ * memory, crops off the strip it used and passes the result through an Offset filter. The fade
+ * weighs colours by their alpha, so transparent pixels do not tint visible ones. An image too
+ * small for a strip of even one pixel is left as it is in that direction.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -70,15 +72,17 @@
 		// Avoiding GetPixel and SetPixel's terrible performance in C#
 		public unsafe Bitmap ApplyHorizontal(Bitmap srcImg, int slice)
 		{
-			// A zero slice returns a copy, so callers can dispose the result in either case.
-			if (0 == slice) {
-				return (Bitmap)srcImg.Clone();
-			}
-			
 			int width = srcImg.Width;
 			int height = srcImg.Height; 
 			int sliceW = width * slice / 100;
 			int partW = width - sliceW;
+			
+			// There is no strip to fade if the slice is zero, or if the image is so narrow that
+			// the slice rounds down to no pixels: width 4 and slice 20 give 0. Both return a
+			// copy, so callers can dispose the result in every case.
+			if (0 == sliceW) {
+				return (Bitmap)srcImg.Clone();
+			}
 			
 			Bitmap bmPart1 = MyImage.Clone(srcImg, new Rectangle(0, 0, partW, height));
 			Bitmap bmPart2 = MyImage.Clone(srcImg, new Rectangle(partW, 0, sliceW, height));
@@ -102,10 +106,8 @@
 					// column that sat just right of the part, so the left edge continues from the
 					// right edge. With width 400 and slice 20, sliceW is 80, and at x = 20 the
 					// weights are 20/80 own and 60/80 slice.
-					p[3] = (byte)((x * p[3] + (sliceW - x) * sp[3]) / sliceW);
-					p[2] = (byte)((x * p[2] + (sliceW - x) * sp[2]) / sliceW);
-					p[1] = (byte)((x * p[1] + (sliceW - x) * sp[1]) / sliceW);
-					p[0] = (byte)((x * p[0] + (sliceW - x) * sp[0]) / sliceW);
+					// FadePixel scales these weights by the alpha of each pixel for the colours.
+					FadePixel(p, sp, x, sliceW - x);
 				}
 			}
 			Utility.UnlockBits(bmPart1, bmData1);
@@ -119,5 +121,37 @@
 			
 			return bmPart1;
 		}
+		
+		// Mixes the pixel at sp into the pixel at p; the bytes are blue, green, red, alpha. The
+		// shares say how much of each pixel goes in, and their sum must not be zero.
+		private static unsafe void FadePixel(byte* p, byte* sp, int share, int shareS)
+		{
+			// The colours are not premultiplied, so each one counts only as far as its pixel is
+			// visible. Otherwise the black of a transparent pixel would darken its neighbour.
+			int weight = share * p[3];
+			int weightS = shareS * sp[3];
+			int alphaSum = weight + weightS;
+			
+			p[3] = (byte)(alphaSum / (share + shareS));
+			
+			// Nothing visible goes in, so there is no alpha to weigh by and the plain shares
+			// have to do.
+			if (0 == alphaSum) {
+				weight = share;
+				weightS = shareS;
+			}
+			
+			p[2] = MixChannel(p[2], sp[2], weight, weightS);
+			p[1] = MixChannel(p[1], sp[1], weight, weightS);
+			p[0] = MixChannel(p[0], sp[0], weight, weightS);
+		}
+		
+		// Weighted mean of two colour values, rounded down. With two opaque pixels the alpha
+		// cancels out and the plain linear fade remains. The sum fits an int as long as the
+		// strip is at most 33025 pixels wide.
+		private static byte MixChannel(int value, int valueS, int weight, int weightS)
+		{
+			return (byte)((weight * value + weightS * valueS) / (weight + weightS));
+		}
 	}
 }
